One odd time value in a meter's status can stop the whole status from being read. A null, negative or non-numeric seconds or microseconds value raises an exception out of ParseJson, so the properties after it never arrive. Unusable microseconds should count as zero. Unusable seconds should leave the displayed time and epoch as they were. Every other status property should still be read.

The time branch converts the seconds with a plain cast from the JSON token to uint, and the microseconds with the same cast wrapped in unchecked. The null comparison on usecs only covers a key that is absent. A key that is present with a JSON null yields a real token, so the comparison passes and the cast throws an ArgumentException. The unchecked wrapper suggests that odd numbers were meant to be tolerated, but it has no effect here: the conversion is an operator inside Newtonsoft.Json, which does its own range check and throws an OverflowException.

Nothing around these lines catches that, so the exception ends the walk over the status at the time key. Whatever follows in the same status is lost because of a fraction of a second. With tv_sec 100 and tv_usec -1, the present lines throw before SetTimeProperties is called. Under the new lines the same input calls it with 100 and 0. With tv_sec null, the present lines throw on the first cast; the new lines move on to the next property and leave FormattedPcTime, FormattedMeterTime and MeterEpoch untouched.

I treat the two values differently on purpose. Microseconds only refine the time, and a missing value already becomes 0, so an unusable one can sensibly do the same. Seconds are the time itself. Replacing them with 0 would put MeterEpoch at the start of the epoch, which looks like a genuine reading and is worse than keeping the last good one. Skipping the update is the more honest result.

To decide what is usable, I keep the existing cast and catch the failures it can raise, rather than testing the token type up front. The cast accepts more than integers: a string such as "100" converts today, and a meter may well send its time that way. A check for integer tokens would quietly drop those readings. Letting the same conversion decide means every value that works now gives the same number. The catch is limited to ArgumentException, FormatException and OverflowException, which cover null or structured tokens, text that is not a number, and values outside the uint range. It wraps only the conversion, so an exception from SetTimeProperties, including one from a subclass's date formatting, still surfaces as before.

The visible difference for callers is that ParseJson no longer throws for these time values, so any code that relied on the exception to spot a bad status would have to be checked; I think that is unlikely. Tests should pin down null, negative and non-numeric microseconds giving 0 with the seconds still applied, the same three for seconds leaving an earlier MeterEpoch in place, and a property placed after the bad time key still being handled. One more case should confirm that 100 and "100" both give an epoch of 100.

@@ -135,15 +135,21 @@
                   if (key == "tvsec" ||
                      key == "tv_sec")                    // time of PC
                   {
-                     uint seconds = (uint)pair.Value;
+                     // Without usable seconds there is no time to show, so the earlier time is
+                     // kept and the walk goes on with the next property.
+                     if (!TryReadTimePart(pair.Value, out uint seconds))
+                     {
+                        continue;
+                     }
 
                      // I've made the decision to carry the two times around in this component
                      // since the status comes from the PC, but it has no idea when the response
                      // will reach the front end UI.
                      var usecs = status.GetValue("tvUsec", StringComparison.OrdinalIgnoreCase) ?? status.GetValue("tv_usec", StringComparison.OrdinalIgnoreCase);
                      // The microseconds are fetched directly from the status object, so key order
-                     // in the JSON does not matter, and a missing value becomes 0.
-                     await SetTimeProperties(seconds, usecs != null ? unchecked((uint)usecs) : 0u);
+                     // in the JSON does not matter, and a missing or unusable value becomes 0.
+                     TryReadTimePart(usecs, out uint microseconds);
+                     await SetTimeProperties(seconds, microseconds);
                   }
                   else if (key == "tvusec" ||
                            key == "tv_usec")
@@ -173,6 +179,31 @@
             MeterEpoch = seconds;
       }
 
+      /// <summary>
+      /// Converts one half of the status time. Returns false, with value set to 0, when the token
+      /// is missing, null, not a number or outside the range of a uint.
+      /// </summary>
+      private static bool TryReadTimePart(JToken token, out uint value)
+      {
+         value = 0u;
+
+         if (token == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            // The cast also accepts numeric strings, and it checks the range itself.
+            value = (uint)token;
+            return true;
+         }
+         catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+         {
+            return false;
+         }
+      }
+
       public override async Task ExtractJsonProperty(KeyValuePair<string, JToken> pair)
       {
          string key = pair.Key.ToLower();
